On the Creo start settings page, a help page is requested only when the tab selection changes. Someone who has since moved the help view elsewhere must switch tabs and back. Pressing F1 on the page should bring up the current tab's help again.

Today the only route to a help page is Browse, which runs on a selection change, checks that the sender is a TabControl and switches on its SelectedIndex. Clicking the tab that is already selected raises no selection change, so nothing asks for the same page twice. The mapping from tab to page is fine; what is missing is a second way to trigger it.

WPF already has ApplicationCommands.Help, whose default gesture is F1, so I bind that command on the control instead of handling raw key events. The command handler has no TabControl as its sender, so Browse keeps the one it was given in a field, and the switch moves into a method that both paths call. I prefer that to remembering the last page name: the index is read when the key is pressed, and the tab-to-page mapping stays in one place.

With tab index 0 selected, pressing F1 does nothing in this control now; with the binding it sends config_creo_app.html again, the same message the tab change sends. With an index outside 0 to 3, such as -1, neither path sends anything, as the comment on the switch already promises. Before Browse has seen a TabControl the field is null, so the command reports that it cannot execute and F1 carries on to any outer handler. Once the field is set, this control answers F1 first. If the surrounding window has its own Help binding, it probably stops getting the key while focus is inside this page, which still has to be checked.

The constructor signature stays as it is, which matters because GTCreoControl passes this type as a generic argument to AddContentToTabs. A test should pin down that a tab change still sends exactly one message, that executing Help afterwards sends the same page once more, and that Help cannot execute before any tab selection has arrived.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using GARDENOR.Shared.UI.Generics;
 using GARDENOR.ViewModel;
@@ -36,15 +37,30 @@
 
             NameBlock.Header = name;
             FetchData();
+
+            // F1 shows the help page of the current tab again. Until a tab selection has been
+            // seen, the command stays unavailable here and is left to outer handlers.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help,
+                (_, _) => SendHelpPage(),
+                (_, args) => args.CanExecute = _helpTabs != null));
         }
+
+        // The tab control that last reported a selection change, null before the first one.
+        private TabControl _helpTabs;
 
         private void Browse(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is not TabControl)
+            if (sender is not TabControl tabs)
                 return;
 
+            _helpTabs = tabs;
+            SendHelpPage();
+        }
+
+        private void SendHelpPage()
+        {
             // Maps tab indexes 0 to 3 to their help pages. Other indexes send no message.
-            switch ((sender as TabControl).SelectedIndex)
+            switch (_helpTabs?.SelectedIndex)
             {
                 case 0:
                     GTMessenger.Send(new GTHelpBrowseMessage("config_creo_app.html"));
